The request for the next batch of CIFS organizational units covers one batch only. The rule for going on, that a short batch is not the end and only a record count of zero is, exists as a comment, so every caller has to write that loop and can easily stop too early. Callers should be able to get everything left under a tag, unit by unit or batch by batch, fetched only as needed, while supplying the sending themselves. A batch whose record count is missing or disagrees with its units must raise an error, not shorten the list silently. Single calls and the XML stay as they are.

CifsSetupOuListIterNext is a plain request: a maximum and a tag go out, a CifsSetupOuListIterNextResult comes back. Nothing in it continues the iteration. The knowledge needed to continue is a comment above CifsSetupOusField, which says that a batch may be smaller than Maximum and that one keeps iterating until Records is zero. That comment sits on a private field, where someone using the class is unlikely to meet it, and the public Records property has no description at all.

The obvious mistake follows from this. Someone who asks for 100 units and gets 40 will read the short batch as the last one, which the comment explicitly rules out. The descriptions that are public do not help: the class says it returns "the organizational unit", in the singular, and Maximum says it limits the records to be returned without saying that the limit is per batch. I want the stopping rule to be code, in the type that owns it, and the public descriptions to agree with it.

Take five units left under a tag and a Maximum of 2. The results carry Records of 2, 2, 1 and finally 0. Today one send gives the first two units and the rest depends on a loop written elsewhere; a loop that stops at the first short batch happens to work here. If the filer answers 1, 2, 2, 0 instead, that same loop stops after one unit. With ReadRemaining both sequences give all five units in four sends, because only the zero count ends the walk.

The first design question is who does the sending. The request derives from NaApi, which probably plays some part in being sent, but I do not want to rest this on a guess about how. A Func that takes the request and returns its result keeps that decision with the caller, who already knows how to make a single call. It also makes the walk easy to test with a delegate that hands out prepared results. The cost is one extra argument, which seems fair.

I make these instance methods and not a static helper taking a tag and a size. The request already holds Tag and Maximum, and the tag is meant to stay the same for the whole iteration, so sending the same object again is exactly the protocol. Copying the values into fresh requests would gain nothing and could lose whatever else the caller has set on the object. The consequence is that changing the request halfway through affects the batches still to come; that is acceptable, and for Maximum it may even be useful.

There are two levels because there are two uses. ReadBatches gives whole results, which suits a caller who reports progress per batch, and ReadRemaining flattens them with SelectMany, for which System.Linq is already imported. Both are lazy: a batch is requested only when the enumeration reaches it, so a caller who finds the wanted unit in the first batch makes one call. Gathering everything into an array first would be simpler to explain, but it would give up the reason for having batches at all.

Laziness brings two things to take care of. An iterator method checks its arguments only when enumeration starts, so ReadBatches tests send for null itself and leaves the loop to a private method; the ArgumentNullException then appears at the call. The other is that the position under a tag advances on the filer, not in this object. Enumerating the outcome a second time sends the request again on a tag that has probably run out, so it does not replay the units. The description has to say that plainly.

The end test belongs on the result, as IsEndOfIteration, since it concerns only what the result holds. Testing Records against zero alone is not enough. Records is nullable, and a null is neither zero nor a count. Reading it as the end would turn an incomplete answer into a list that looks complete, and reading it as "more to come" could go on forever. So I compare the count with the number of units actually present, taking a null array as no units, and throw an InvalidOperationException when they differ.

That single comparison covers every odd case. A result with Records of 3 but two units passes unnoticed today unless the caller compares them; in the walk it throws before any unit of that batch is handed out. Records of null throws whether or not there are units, because a null never equals a number. Records of 0 with a null array is a normal end. Units from earlier batches have already reached the caller by then, which is unavoidable when reading lazily, and the exception makes clear that the list is not complete.

I keep IsEndOfIteration a method and not a property, so the result gains no extra value in places that list its properties, and XmlSerializer has nothing new to look at. The element names and the Required attributes keep their meaning, so a single call sends and reads the same XML. Closing the iteration once the walk is over is probably a separate call with the same tag, and it stays with the caller, who may also stop early and still has to close.

Tests can run entirely on a delegate over a queue of results. They should pin down that 1, 2, 2, 0 gives five units in order from four sends, that an immediate zero gives an empty sequence from one send, and that taking only the first unit sends once. A null send must throw at the call, before any enumeration. On the result itself, a missing count, a count of 3 with two units and a count of 2 with a null array must throw, while zero with a null array must report the end.

@@ -1,5 +1,7 @@
 namespace GaldaLor.Ontapi.Filer.Cifs
 {
+  using global::System;
+  using global::System.Collections.Generic;
   using global::System.Linq;
   using global::System.Xml;
   using global::System.Xml.Serialization;
@@ -10,7 +12,9 @@
   using GaldaLor.Ontapi.Filer;
 
   /// <summary>
-  /// This API returns the organizational unit.
+  /// This API returns the next batch of organizational units of a running iteration.
+  /// One call gives one batch; ReadRemaining and ReadBatches repeat the call up to the end.
+  /// Closing the iteration stays with the caller.
   /// </summary>
   [XmlRoot("cifs-setup-ou-list-iter-next")]
   public class CifsSetupOuListIterNext : NaApi<CifsSetupOuListIterNextResult>
@@ -21,7 +25,8 @@
     private long? MaximumField;
     
     /// <summary>
-    /// Maximum number of records to be returned.
+    /// Maximum number of records to be returned in one batch.
+    /// It does not limit how many units ReadRemaining gives in all.
     /// </summary>
     [XmlElement("maximum")]
     [Required]
@@ -59,13 +64,54 @@
         this.TagField = value;
       }
     }
+
+    /// <summary>
+    /// Reads the organizational units left under Tag, over as many batches as it takes.
+    /// Enumerate the outcome only once: the filer holds the position under a tag.
+    /// </summary>
+    /// <param name="send">Sends this request and returns the result of the call.</param>
+    /// <returns>The organizational units, in the order of the batches.</returns>
+    public IEnumerable<DataONTAP.Types.Cifs.CifsSetupOu> ReadRemaining(
+      Func<CifsSetupOuListIterNext, CifsSetupOuListIterNextResult> send)
+    {
+      return this.ReadBatches(send).SelectMany(batch => batch.CifsSetupOus);
+    }
+
+    /// <summary>
+    /// Repeats this request until a result ends the iteration; that empty result is left out.
+    /// A batch is requested only when the enumeration reaches it. Enumerate only once.
+    /// </summary>
+    /// <param name="send">Sends this request and returns the result of the call.</param>
+    /// <returns>The results that hold organizational units.</returns>
+    public IEnumerable<CifsSetupOuListIterNextResult> ReadBatches(
+      Func<CifsSetupOuListIterNext, CifsSetupOuListIterNextResult> send)
+    {
+      if (send == null)
+      {
+        throw new ArgumentNullException("send");
+      }
+
+      return this.SendUntilEnd(send);
+    }
+
+    private IEnumerable<CifsSetupOuListIterNextResult> SendUntilEnd(
+      Func<CifsSetupOuListIterNext, CifsSetupOuListIterNextResult> send)
+    {
+      CifsSetupOuListIterNextResult batch = send(this);
+      while (!batch.IsEndOfIteration())
+      {
+        yield return batch;
+        batch = send(this);
+      }
+    }
   }
   
   [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.Cifs.CifsSetupOuListIterNextResult")]
   public class CifsSetupOuListIterNextResult : ApiResult
   {
     /// <summary>
-    /// A batch may be smaller than Maximum; keep iterating until Records is zero.
+    /// A batch may be smaller than Maximum; keep iterating until Records is zero,
+    /// which is what IsEndOfIteration tells.
     /// </summary>
     private DataONTAP.Types.Cifs.CifsSetupOu[] CifsSetupOusField;
     
@@ -92,6 +138,9 @@
     /// </summary>
     private long? RecordsField;
     
+    /// <summary>
+    /// Number of organizational units in this batch. Zero ends the iteration.
+    /// </summary>
     [XmlElement("records")]
     [Required]
     public long? Records
@@ -105,5 +154,21 @@
         this.RecordsField = value;
       }
     }
+
+    /// <summary>
+    /// Tells whether this result ends the iteration, that is, holds no organizational units.
+    /// Throws InvalidOperationException if Records is missing or does not match the units.
+    /// </summary>
+    public bool IsEndOfIteration()
+    {
+      long units = this.CifsSetupOusField == null ? 0 : this.CifsSetupOusField.Length;
+      if (this.RecordsField != units)
+      {
+        throw new InvalidOperationException(
+          "The record count is missing or does not match the organizational units in the batch.");
+      }
+
+      return units == 0;
+    }
   }
 }
